Entities can only be looked up by a single field value, or by a where clause written by hand. To match two or three fields at once, for example a role id together with a mark status, callers build SQL by string concatenation. The same happens for counting or deleting such rows. Finding, counting and deleting should also accept several field names with their values, matched all together, with the values passed as parameters. A null value should match an empty column. Lists already loaded in memory should support the same multi-field lookup, so a cached list answers the same way the database would.

Today the finders offer two ways in. `FindAll(Field field, Object value)` builds `select * from [table] where [column] = @p0` and passes the value as a parameter. `FindAll(String where, ...)` and `Find(String whereClause)` take a where clause as raw text. When a query needs two field values at once, nothing sits in between. The caller has to write the clause by hand. That is what the entity code does, for instance `Delete(" F_ProductRoleId="+productRoleId +" ")`, where the number ends up inside the SQL text. Counting works the same way: there is no count by condition, and `FindAllByPage` builds its own `select count(*)` inline.

I want finding, counting and deleting by a set of field names and values, all of which must match. The static side gets `FindAll(String[] names, Object[] values)`, `Find(String[] names, Object[] values)`, `FindCount(String[] names, Object[] values)` and `Delete(String[] names, Object[] values)`. Counting by a where clause gets `FindCount(String where)`. The shapes follow the existing `Find(String name, Object value)`: names are field names resolved through `Meta.Table.FindByName`, so either property or column names work, as they do in the single-name overload.

All three static forms need the same where clause, so one private helper, `FieldsWhere`, builds it and hands back the parameter array. For each name it looks up the field and throws an `ArgumentException` if the table has no such field. That is better than emitting a column that SQLite rejects with a less helpful message. For a non-null value it appends `[column] = @pN`, where N is the position in the parameter list being collected. For a null or `DBNull` value it appends `[column] is null` and adds no parameter. The parts are joined with " and ".

Why not reuse the `= @p0` style for nulls too? In SQL, `column = NULL` is never true, so asking for rows whose column is empty would always return nothing. Because the parameter numbers follow the collected list rather than the name index, a null in the middle does not leave a gap. `{"A","B","C"}` with `{1, null, 2}` gives `[A] = @p0 and [B] is null and [C] = @p1` with parameters `[1, 2]`. When every value is null the parameter array is empty. I pass null instead, because that is what `Load` already receives for plain selects, so `DAL.Query` is known to accept it.

I leave `FindAll(Field, Object)` as it is. Its behaviour with a null value (no rows) is what callers get today, and the task does not ask to change it. The new overloads are a separate entry point, and their null rule is stated in their summaries.

The helper also checks its arguments. Both arrays must be given, non-empty and of the same length, otherwise it throws `ArgumentException`. Without the non-empty check, an empty pair of arrays would yield `where ` with nothing after it. Worse, a silent "match everything" would be a dangerous default for `Delete`.

For `FindCount(String where)` I lift the statement that `FindAllByPage` already builds, `select count(*) from [table]` plus an optional ` where ...`, and run it through `Meta.DBO.Select(sql).Tables[0].Rows[0][0]`. Then `FindAllByPage` calls it, so its `rowCount` is produced by the same SQL as before and page sizes and page counts do not move. An empty or whitespace where clause counts all rows, as the inline code does now.

`FindCount(String[], Object[])` needs parameters, so it goes through `Meta.DBO.Query(sql, parameters)[0]`, like `Load` and `Save`. The first cell is read with `Rows.First()[0]`. `Load` enumerates those rows and indexes each one, so taking the first through LINQ relies only on what the code already uses.

`Meta.Count` stays separate. It caches against `dal.Version`, and routing it through `FindCount` would change nothing for callers. `Delete(String[], Object[])` builds `delete from [table] where ...` with the helper and calls `Meta.DBO.Execute(sql, parameters)`, the same `Execute` overload the existing `Delete(String)` uses. Since the helper refuses empty arrays, this overload can never delete the whole table by accident. The where-clause overload still can, when given an empty string, as it does today.

Overload resolution needs a check, since new two-argument overloads sit next to existing ones. A call like `FindAll(strWhere, strOrder)` still binds to the where/order overload, because a `String` argument does not convert to `String[]`. `Find("F_Id", 5)` still binds to `Find(String, Object)`, because `5` is not an `Object[]`. The only call that could become ambiguous is one with two literal nulls, `FindAll(null, null)` or `Find(null, null)`. Those were already ambiguous against the `Field` overloads, so no caller can be writing them.

The in-memory side should agree with the database. `EntityList<T>` gets `FindAll(String[] names, Object[] values)` and `Find(String[] names, Object[] values)`. The list version filters by applying the existing `FindAll(Field, Object)` once per name. That keeps its conversion of the value to the field type and its case-insensitive comparison of strings, which mirrors SQLite's default for this project's text columns. A null value matches entities whose field is null, through `Equals(v, null)`, which lines up with `is null` in SQL. I validate the arrays and the names the same way as the static helper, and I check every name even after the list has become empty, so a misspelt name throws regardless of data. The one possible name clash is with `List<T>.FindAll(Predicate<T>)`, which takes a single argument, so it does not interfere.

One example: `T_Download.FindAll(new[] { "F_Id" }, new Object[] { 7 })`. Today there is no such overload. The caller either uses `FindAll(_.F_Id, 7)` or writes `"F_Id=7"` by hand. With the change it runs `select * from [table] where [F_Id] = @p0` with parameters `[7]`, which is exactly what the single-field form would have run.

A second example is a count with an empty column: `FindCount(new[] { "F_ParentId" }, new Object[] { null })` runs `select count(*) from [table] where [F_ParentId] is null` with no parameters. It returns the number of such rows, not the zero that `= NULL` would give. And `FindCount("")` returns the same as the `rowCount` that `FindAllByPage("", ...)` reports.

Tests should pin down several things. Two fields must both match. A null value must find rows with an empty column, and parameter numbering must stay correct around it. An unknown name must throw, and so must arrays of different lengths or empty arrays. `Delete` by names must remove only the matching rows and report their number. `FindAllByPage` must report the same counts as before. On a loaded list, `Find(names, values)` must return the same entity as the database lookup, including when the text value differs from the stored one only in case.

@@ -115,6 +115,17 @@
 
         public static TEntity Find(String name, Object value) { return Find(Meta.Table.FindByName(name), value); }
 
+        /// <summary>Rows whose fields (by name) all equal the values; a null value matches an empty column.</summary>
+        public static EntityList<TEntity> FindAll(String[] names, Object[] values)
+        {
+            Object[] parameters;
+            var where = FieldsWhere(names, values, out parameters);
+            return Load("select * from [" + Meta.Table.TableName + "] where " + where, parameters);
+        }
+
+        /// <summary>The first row whose fields (by name) all equal the values, matched as FindAll(names, values) does.</summary>
+        public static TEntity Find(String[] names, Object[] values) { return FindAll(names, values).FirstOrDefault(); }
+
         /// <summary>The first row of a where clause (or of a whole select statement).</summary>
         public static TEntity Find(String whereClause)
         {
@@ -122,11 +133,25 @@
             return FindAll(whereClause, null, null, 0, 1).FirstOrDefault();
         }
 
+        /// <summary>The number of rows of a where clause (all rows when it is empty).</summary>
+        public static Int32 FindCount(String where)
+        {
+            var sql = "select count(*) from [" + Meta.Table.TableName + "]" + (String.IsNullOrWhiteSpace(where) ? "" : " where " + where);
+            return Convert.ToInt32(Meta.DBO.Select(sql).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>The number of rows whose fields (by name) all equal the values, matched as FindAll(names, values) does.</summary>
+        public static Int32 FindCount(String[] names, Object[] values)
+        {
+            Object[] parameters;
+            var sql = "select count(*) from [" + Meta.Table.TableName + "] where " + FieldsWhere(names, values, out parameters);
+            return Convert.ToInt32(Meta.DBO.Query(sql, parameters)[0].Rows.First()[0]);
+        }
+
         /// <summary>One page (pageIndex from 1; 0 is read as 1) with the page count and the row count.</summary>
         public static EntityList<TEntity> FindAllByPage(String where, String order, String selects, Int32 pageIndex, Int32 pageSize, out Int32 pageCount, out Int32 rowCount)
         {
-            var sql = "select count(*) from [" + Meta.Table.TableName + "]" + (String.IsNullOrWhiteSpace(where) ? "" : " where " + where);
-            rowCount = Convert.ToInt32(Meta.DBO.Select(sql).Tables[0].Rows[0][0]);
+            rowCount = FindCount(where);
             if (pageSize <= 0) pageSize = Math.Max(rowCount, 1);
             pageCount = (rowCount + pageSize - 1) / pageSize;
             return FindAll(where, order, selects, (Math.Max(pageIndex, 1) - 1) * (Int64)pageSize, pageSize);
@@ -151,6 +176,30 @@
                 var like = " Like '%" + key.Replace("'", "''") + "%'";
                 builder.Append("(" + String.Join(" Or ", columns.Select(c => "[" + c + "]" + like)) + ")");
             }
+        }
+
+        /// <summary>The where clause for fields (by name) that must all equal the values, with its parameters; null values give "is null".</summary>
+        static String FieldsWhere(String[] names, Object[] values, out Object[] parameters)
+        {
+            if (names == null || values == null || names.Length == 0 || names.Length != values.Length)
+                throw new ArgumentException("Give as many values as field names, and at least one.");
+            var table = Meta.Table;
+            var parts = new List<String>();
+            var list = new List<Object>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var field = table.FindByName(names[i]);
+                if (field == null) throw new ArgumentException(table.TableName + " has no field " + names[i] + ".", "names");
+                if (values[i] == null || values[i] == DBNull.Value)
+                    parts.Add("[" + field.ColumnName + "] is null");
+                else
+                {
+                    parts.Add("[" + field.ColumnName + "] = @p" + list.Count);
+                    list.Add(values[i]);
+                }
+            }
+            parameters = list.Count == 0 ? null : list.ToArray();
+            return String.Join(" and ", parts);
         }
 
         /// <summary>Runs a select and makes an entity of each row; columns that are no field stay readable through the indexer.</summary>
@@ -202,6 +251,14 @@
         public static Int32 Delete(String whereClause)
         {
             return Meta.DBO.Execute("delete from [" + Meta.Table.TableName + "]" + (String.IsNullOrWhiteSpace(whereClause) ? "" : " where " + whereClause), (Object[])null);
+        }
+
+        /// <summary>Deletes the rows whose fields (by name) all equal the values, matched as FindAll(names, values) does.</summary>
+        public static Int32 Delete(String[] names, Object[] values)
+        {
+            Object[] parameters;
+            var where = FieldsWhere(names, values, out parameters);
+            return Meta.DBO.Execute("delete from [" + Meta.Table.TableName + "] where " + where, parameters);
         }
         #endregion
 
@@ -328,6 +385,8 @@
 
         public T Find(String name, Object value) { return Find(Entity<T>.Meta.Table.FindByName(name), value); }
 
+        public T Find(String[] names, Object[] values) { return FindAll(names, values).FirstOrDefault(); }
+
         /// <summary>The entities whose field equals the value (text compared ignoring case, as the database does).</summary>
         public EntityList<T> FindAll(Field field, Object value)
         {
@@ -340,6 +399,23 @@
             }));
             return list;
         }
+
+        /// <summary>The entities whose fields (by name) all equal the values, each compared as FindAll(field, value) does.</summary>
+        public EntityList<T> FindAll(String[] names, Object[] values)
+        {
+            if (names == null || values == null || names.Length == 0 || names.Length != values.Length)
+                throw new ArgumentException("Give as many values as field names, and at least one.");
+            var table = Entity<T>.Meta.Table;
+            var list = new EntityList<T>();
+            list.AddRange(this);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var field = table.FindByName(names[i]);
+                if (field == null) throw new ArgumentException(table.TableName + " has no field " + names[i] + ".", "names");
+                list = list.FindAll(field, values[i]);
+            }
+            return list;
+        }
     }
 
     /// <summary>Where-clause text; converts to String.</summary>
